When either as-found meter factor item is missing, the field reference point page never reads the device's factors, so an aborted check has only zeros to put back. Aborting should restore the device's real factors regardless, and whichever as-found item exists should still show its value.

On Enter the page looks up two as-found items and does all its meter factor work only if both exist. That one condition covers two different jobs: filling the display items, and remembering SMVLPOMeterFactor and SMVRPOMeterFactor for the write-back on an aborted exit. The comment on the fields admits the result: they stay zero if the items were missing. A zero there is not a harmless blank, because it is the value that an aborted exit would send to the device as a meter factor.

I want the two jobs separated. The reads depend only on the device, so they can happen every time, and each item is then filled if it is present. The other way is to remember whether the factors were captured and skip the restore when they were not. That avoids writing zeros, but it leaves the device with whatever the check changed, which defeats the purpose of saving the values. Reading always gives the restore something correct to write.

Take a device holding 1.02 and 0.98 with the RPO item missing. Today the condition is false, both fields stay 0 and the LPO item is left unset even though it exists. With the change the fields hold 1.02 and 0.98, the LPO item shows 1.02, and only the RPO display is skipped. With both items present, the same two reads happen in the same order and the same values are displayed.

The cost is two device reads on a setup that skips them now. If a device could not supply these values, ReadValue might fail there where it was not called before; since the abort path writes the same two names, they are probably readable, but that is worth checking. The two comments that tie the reads to the items have to change as well. A test should cover both items, either one alone and neither, checking in each case the saved factors and which items receive a value, and then that an abort after the check has started writes back the saved factors and not zeros.

@@ -16,8 +16,8 @@
     internal class FRPSecondPage : MethodPage
     {
         /// <summary>
-        /// Factors read on Enter, written back to the device on an aborted exit; they stay zero if
-        /// the as-found items were missing.
+        /// Factors read on Enter, written back to the device on an aborted exit; they are read
+        /// whether or not the as-found items exist to display them.
         /// </summary>
         float _LPOMeterFactor;
         float _RPOMeterFactor;
@@ -50,13 +50,18 @@
             DataItem asFoundLPOMeterFactor = this.Controller.GetItem("AsFoundSMVLPOMeterFactor");
             DataItem asFoundRPOMeterFactor = this.Controller.GetItem("AsFoundSMVRPOMeterFactor");
 
-            if (asFoundLPOMeterFactor != null && asFoundRPOMeterFactor != null)
-            {
-                // Read only when both as-found items exist, so the restore in OnCancel uses values
-                // that were also displayed.
-                this._LPOMeterFactor = this.Controller.Device.ReadValue<float>("SMVLPOMeterFactor");
-                this._RPOMeterFactor = this.Controller.Device.ReadValue<float>("SMVRPOMeterFactor");
+            // Read regardless of the as-found items, so the restore in OnCancel always has the
+            // device's own values; each item is then filled only if it exists.
+            this._LPOMeterFactor = this.Controller.Device.ReadValue<float>("SMVLPOMeterFactor");
+            this._RPOMeterFactor = this.Controller.Device.ReadValue<float>("SMVRPOMeterFactor");
+
+            if (asFoundLPOMeterFactor != null)
+            {
                 asFoundLPOMeterFactor.SetValue(this._LPOMeterFactor);
+            }
+
+            if (asFoundRPOMeterFactor != null)
+            {
                 asFoundRPOMeterFactor.SetValue(this._RPOMeterFactor);
             }
 
